The same "push a world to the scene" sequence appears three times in ProcessRequest, and the copies have drifted. The kit-failure rollback skips creating the property and delivery helpers, so it can fail after the door fast path. Unify them into one consistent rebuild.

ProcessRequest redraws the scene in three places, each with the same four steps: VegetationClearance, _properties, _renderer and _deliveries. The first is the normal rebuild from next when the change is not door-only. The second is the rollback from State when ChangeOwnedKit refuses the charge. The third is the rollback in the catch block. The first and third create _properties and _deliveries with ??=. The second calls _properties.Apply(State) and _deliveries.Apply(State) directly. The third calls _renderer with ?. while the other two do not. On the door fast path the !doorOnly block never runs, so _properties can still be null when the kit rollback runs. In that case the rollback itself throws. Because ownerKitChanged is already true, the catch then disables building instead of rejecting the edit cleanly.

I want one private ApplyScene(World) that runs the four steps in the same order, using ??= for both helpers and _renderer?.Apply. All three sites will call it, and the rest of each site stays as it is. That includes the GridsReady check and its throw in the first branch, and the _renderer == null test in the catch. I considered keeping a strict _renderer.Apply inside the helper. But the catch path deliberately tolerates a missing renderer and reports "could not be applied and was undone". A strict call would turn that into the disabling path.

The only shift in the first branch is when _renderer is null. Today _renderer.Apply(next) throws at once. With the helper, _deliveries.Apply(next) runs first, and the very next line, _renderer.GridsReady(next, out error), throws instead. The catch then rebuilds everything from State. So the final scene and the reply are the same. The existing comments still describe each site correctly and need no change.

Take a door toggle where _properties was never created and the kit charge is refused. Today the rollback hits a null _properties, the catch sees ownerKitChanged and sets _disabled with "Build failed; saving is paused to preserve data." With the helper, _properties is created and applied to State, and the reply is "Inventory changed. Build cancelled without charging kits." A normal placement keeps its current outcome either way. A test should pin that refused-kit rollback case and the catch rollback with no renderer.

@@ -265,9 +265,7 @@
             var doorOnly = request.Action is "door" or "homeopen" && _renderer != null && WorldDiff.DoorsOnly(State, next) &&
                 _renderer.ApplyDoors(next);
             if (!doorOnly) {
-                VegetationClearance.Apply(next);
-                _properties ??= new CustomProperties(); _properties.Apply(next);
-                _renderer.Apply(next); _deliveries ??= new DeliverySpots(); _deliveries.Apply(next);
+                ApplyScene(next);
                 if (!_renderer.GridsReady(next, out error)) throw new InvalidOperationException(error);
             }
             // Kits are charged only after the scene shows the new world. If charging fails, the
@@ -277,8 +275,7 @@
             { Id = request.Id, PlayerCode = actor.PlayerCode, Session = SessionId,
                 Lines = plan, NearbyStorage = canUseNearbyStorage }))
             {
-                VegetationClearance.Apply(State); _properties.Apply(State);
-                _renderer.Apply(State); _deliveries.Apply(State);
+                ApplyScene(State);
                 reply.Reason = "Inventory changed. Build cancelled without charging kits.";
                 return reply;
             }
@@ -354,9 +351,7 @@
             {
                 try
                 {
-                    VegetationClearance.Apply(State);
-                    _properties ??= new CustomProperties(); _properties.Apply(State);
-                    _renderer?.Apply(State); _deliveries ??= new DeliverySpots(); _deliveries.Apply(State);
+                    ApplyScene(State);
                     if (_renderer == null || _renderer.GridsReady(State, out _)) {
                         reply.Accepted = false; reply.Reason = "That edit could not be applied and was undone. Your base is unchanged.";
                         NotifyLocal(request, reply.Reason); return reply;
@@ -372,6 +367,16 @@
             LeaveBuildMode();
         }
         return reply;
+    }
+
+    // Pushes a world to the vegetation, property, renderer and delivery helpers, creating the
+    // property and delivery helpers on first use. A missing renderer is skipped here; callers
+    // check it themselves.
+    void ApplyScene(World world)
+    {
+        VegetationClearance.Apply(world);
+        _properties ??= new CustomProperties(); _properties.Apply(world);
+        _renderer?.Apply(world); _deliveries ??= new DeliverySpots(); _deliveries.Apply(world);
     }
 
     /// <summary>
